When a caller asks for the PDSyncTime record and no block is needed, `GenericMethodGetPDSyncTimeStruct` returns without touching `ReturnValue` or the arguments. The caller cannot tell whether the PTCP role is unset or time sync over PTCP is switched off in the network settings, nor tell either case from its own leftover value.

Let a caller opt in by passing an argument named `PDSyncTimeBlockStatus`. After the call it should hold one of four distinguishable outcomes: role not configured, disabled in the network settings, generation failed, or record generated. Callers that do not pass it must get exactly what they get today.

`GenericMethodGetPDSyncTimeStruct` first asks `NeedToGeneratePDSyncTimeDataBlock` whether a record is wanted at all. If the answer is false, the method does nothing more, and its own comment says that the caller then sees whatever it had set before the call. That silence is the gap: the caller gets no positive statement that the block was skipped, only the absence of a result.

The information exists, but it is lost one level down. `NeedToGeneratePDSyncTimeDataBlock` has two separate reasons to decline. One is that `PnTimeSyncOverPtcpRole` reads as 0, which includes a missing attribute because the default is 0. The other is that the network debug settings apply to this interface and `IsTimeSyncOverPTCPEnabled` is false. Both collapse into the same `false`, although the first is a setting on the interface and the second belongs to the network, so a user has to correct them in different places.

I want the answer to come from the same evaluation that makes the decision. A separate query method would be possible, but the caller would then make two calls, and the second set of conditions could drift away from the first. It also could not say whether generation itself failed, because that is only known while the record is being built.

Changing `ReturnValue` is the other obvious route, and I reject it. It already carries more than one meaning, and in the skipped case existing callers may depend on their preset value surviving. Writing false there would change what they see. An extra entry in `Arguments` fits better, since this method already hands the wrapped record back through `Arguments["PDSyncTimeStructEntry"]`.

The status must be opt-in. If I always wrote it, every caller's argument collection would gain an entry it never asked for. So I write `PDSyncTimeBlockStatus` only when the caller has supplied that key. The value the caller puts there does not matter, because only the presence of the key is tested. This is the convention that `isRecordwithoutHeader` already follows in `NeedToGenerateRecordWithoutHeader`.

That existing test is a loop over `AllKeys`, and I need the same one for the new key. I move it into a small `HasArgument` helper and use it in both places rather than write a second loop. The comparison stays an exact, case-sensitive `==` on the key cast to string, so a caller passing `isRecordwithoutHeader` still gets the bare record, and the device branch of that method is unaffected. The only difference is that the search stops at the first match, which cannot alter the answer.

For the reasons themselves I give `NeedToGeneratePDSyncTimeDataBlock` an `out` parameter and keep its bool result. The conditions stay in their present order, so an interface with no role that is also disabled in the network reports the missing role. When both checks pass, the method sets `GenerationFailed` as a provisional value. That mirrors how the caller treats `ReturnValue`, which is reset first so that any later failure reports false. The status becomes `Generated` only after the record has been put into its final form, so every path that stops early keeps the failure value without needing its own assignment.

Take an interface whose role attribute is missing, and a caller that presets `ReturnValue` to null and passes `PDSyncTimeBlockStatus` with null. Today the role reads as 0, the check returns false, and both values are still null afterwards. With the change `ReturnValue` is still null, but the argument holds `RoleNotConfigured`. Now take role 1 on an interface for which `NeedCheckNetworkDebugSettings` is true while the network setting is off. Today the result looks identical to the first example, whereas with the change the argument holds `DisabledInNetworkSettings`. If the same interface has the setting on and the wrapped record is built, `ReturnValue` is true as it is today, and the argument holds `Generated`.

The outcome is a public enum, because callers outside this class have to compare against it, and named values are harder to misread than numbers or free text. I order its members so that the zero value is `RoleNotConfigured` and not `Generated`. A caller that seeds the argument with a default enum value, and whose call ends in an exception before the status is written, therefore does not mistake that default for success.

An exception thrown while the record is being built propagates as it does now, and in that case the status argument keeps what the caller passed. I do not add a catch for it, since swallowing the exception would change behaviour for everyone. One point still has to be checked: the code that fills the record receives the same `methodData`, so it will see the additional key. It probably reads its inputs by name and ignores the rest, and callers that do not opt in are not exposed to this at all.

The comment above the need check also has to change. It states that the arguments are left untouched when no block is needed, which is no longer true for a caller that asks for the status. I narrow it to `ReturnValue` and the record argument, and I mention the new argument in the method's summary, because a string key is otherwise hard to discover.

Tests should pin each of the four outcomes, with the role-missing and role-equal-to-0 cases both giving `RoleNotConfigured`, and one case where both skip reasons hold so that the order is fixed. A further test should call without the key and confirm that no such entry appears in `Arguments` and that a preset `ReturnValue` survives a skipped block. Finally, I would pass `isRecordwithoutHeader` together with the status key, in either order, to confirm that the shared lookup finds each one and that the bare record is still reported as `Generated`.

@@ -29,6 +29,11 @@
         private const string s_ParameterPTCPTimeSynchronizationMenu = "ParameterPTCPTimeSynchronizationMenu";
 
         /// <summary>
+        /// Optional argument in which the caller receives the outcome of the PDSyncTime request
+        /// </summary>
+        private const string s_PDSyncTimeBlockStatusArgument = "PDSyncTimeBlockStatus";
+
+        /// <summary>
         /// The config object of the acf manager.
         /// </summary>
         private IConfigBase m_ConfigObject;
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Generic method to get TimeSync PD structs
+        /// Generic method to get TimeSync PD structs. A caller that passes the argument
+        /// "PDSyncTimeBlockStatus" gets a <see cref="PDSyncTimeBlockStatus"/> back in it.
         /// </summary>
         /// <param name="methodData">Method data</param>
         private void GenericMethodGetPDSyncTimeStruct(IMethodData methodData)
@@ -133,9 +139,11 @@
             // Resolves the interface submodule through the called object's ACF manager, not from
             // the called object itself.
             IConfigBase interfaceSubmodule = methodData.ConfigObject.AcfManager.ConfigObject;
-            // When no block is needed, ReturnValue and the arguments are left untouched, so the
-            // caller sees whatever it had set before the call.
-            if (this.NeedToGeneratePDSyncTimeDataBlock(interfaceSubmodule))
+            PDSyncTimeBlockStatus status;
+            // When no block is needed, ReturnValue and PDSyncTimeStructEntry are left untouched, so
+            // the caller sees whatever it had set before the call. Only the status argument, if the
+            // caller passed it, tells why the block was skipped.
+            if (this.NeedToGeneratePDSyncTimeDataBlock(interfaceSubmodule, out status))
             {
                 // Reset first so that any failure below reports false instead of the caller's
                 // earlier value.
@@ -166,8 +174,15 @@
                             methodData.Arguments["PDSyncTimeStructEntry"] = parameterDatasetStruct.ToByteArray;
                             methodData.ReturnValue = true;
                         }
+
+                        status = PDSyncTimeBlockStatus.Generated;
                     }
                 }
+            }
+
+            if (HasArgument(methodData, s_PDSyncTimeBlockStatusArgument))
+            {
+                methodData.Arguments[s_PDSyncTimeBlockStatusArgument] = status;
             }
         }
 
@@ -182,15 +197,8 @@
 
         private bool NeedToGenerateRecordWithoutHeader(IMethodData methodData, IConfigBase interfaceSubmodule)
         {
-            bool result = false;
             // if the caller is DoSynchronization, then return the record only
-            for (int index = 0; index < methodData.Arguments.Count; index++)
-            {
-                if ((string)methodData.Arguments.AllKeys[index] == "isRecordwithoutHeader")
-                {
-                    result = true;
-                }
-            }
+            bool result = HasArgument(methodData, "isRecordwithoutHeader");
 
             // An interface whose IO-controller operating mode is inactive is treated as a device.
             // It always gets the record without header, even when the key is absent.
@@ -205,23 +213,28 @@
         /// Check the conditions before generate the PDSyncTime block 
         /// </summary>
         /// <param name="interfaceSubmodule">Interface Submodule</param>
+        /// <param name="status">Reason why no block is needed, otherwise GenerationFailed until the record is ready</param>
         /// <returns>
         /// Need to generate PD Sync Time Data block or not.
         /// </returns>
-        private bool NeedToGeneratePDSyncTimeDataBlock(IConfigBase interfaceSubmodule)
+        private bool NeedToGeneratePDSyncTimeDataBlock(IConfigBase interfaceSubmodule, out PDSyncTimeBlockStatus status)
         {
             // A missing role attribute reads as 0, so an unset role never produces a block.
             if (interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnTimeSyncOverPtcpRole", new AttributeAccessCode(), 0) == 0)
             {
+                status = PDSyncTimeBlockStatus.RoleNotConfigured;
                 return false;
             }
 
             // Don't generate PD Sync Time Data Block if it is an ASOM based device and time sync over PTCP is not enabled
             if (this.NeedCheckNetworkDebugSettings(interfaceSubmodule.CoreObject) && !NetworkDebugSettings.IsTimeSyncOverPTCPEnabled(interfaceSubmodule.CoreObject))
             {
+                status = PDSyncTimeBlockStatus.DisabledInNetworkSettings;
                 return false;
             }
 
+            // The caller replaces this value once the record is complete.
+            status = PDSyncTimeBlockStatus.GenerationFailed;
             return true;
         }
 
@@ -247,6 +260,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Checks whether the caller passed an argument, whatever its value is.
+        /// </summary>
+        /// <param name="methodData">Method data</param>
+        /// <param name="argumentName">Name of the argument</param>
+        /// <returns>True if the argument is present</returns>
+        private static bool HasArgument(IMethodData methodData, string argumentName)
+        {
+            for (int index = 0; index < methodData.Arguments.Count; index++)
+            {
+                if ((string)methodData.Arguments.AllKeys[index] == argumentName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Generic Method to check if TimeSync over PTCP is enabled or not.
@@ -399,4 +431,22 @@
         private static readonly string[] s_EditModes = new[] { "PropertyPage",
                                                                "EmbeddedPropertyPage"};
     }
+
+    /// <summary>
+    /// Outcome of a request for the PDSyncTime record
+    /// </summary>
+    public enum PDSyncTimeBlockStatus
+    {
+        /// <summary>No block is needed, the PTCP role is not set</summary>
+        RoleNotConfigured,
+
+        /// <summary>No block is needed, time sync over PTCP is off in the network settings</summary>
+        DisabledInNetworkSettings,
+
+        /// <summary>A block is needed, but the record could not be generated</summary>
+        GenerationFailed,
+
+        /// <summary>The record was generated</summary>
+        Generated
+    }
 }
